When overloads are latched, a meter slot's overload flag only says that an overload happened at some time since the last reset. A reader cannot tell whether the slot is overloading right now, nor whether there was one short overload or many. Callers should be able to ask for both, per meter, with latching on or off. Resetting a latched overload should start the count afresh, and it must also be possible to restart the count when latching is off. Existing values, flags, return values and error messages must stay as they are.

The cache receives an overload state with every SplitStore update, but a reader gets back only one bit of it, through QuoteOptions, which returns the cell's Overload property. With latching off, that bit follows the updates. With latching on, a true update sets it and a false update leaves it alone, as the comment in SplitStore says. The flag then answers a different question: whether there has been an overload since someone last reset the slot.

The cause of the gap is that a false update under latching leaves no trace in the overload state. The value is written, the flag stays raised, and the information that the overload has ended is lost. A true update that arrives while the flag is already raised leaves no trace either, so a second overload looks exactly like the first. Neither fact can be recovered later from the cell, so it has to be recorded when the update arrives.

Take a slot with latching on that receives the overload states true, false, true, true, false. Today Overload becomes true at the first update and stays true to the end, and QuoteOptions returns true after every one of the five. With the new record, QuoteOptions still returns true each time, but the live state reads true, false, true, true, false, and the count reads 1, 1, 2, 2, 2. At the end a reader knows that there were two overloads and that neither is still going on.

I keep this record in a small private class, OverloadHistory, with one instance per slot in a second grid beside _MeterValsAndOverloads. It holds whether the latest update was an overload and how many overloads have begun. The obvious alternative is to put both on ImageSiteRegistryTree, next to Overload. That type comes from elsewhere and its instances come from a factory that the meter list supplies, so changing it would probably reach further than this need justifies. The history matters only to the cache that sees the updates.

Another tempting route is to change the meaning of Overload, so that it shows the live state, and to latch somewhere else. That would change what QuoteOptions returns to everyone who reads it under latching today, so I rule it out. The live state gets its own reader, IsOverloading, and the count gets GetOverloadCount. Both take a MeterEntry, as QuoteOptions does.

The count is of overloads that begin, not of updates that carry true. Counting updates would make the number depend on how often the sender transmits: one overload lasting ten updates would read 10. Record therefore increments when an overload follows a non-overload, and then stores the incoming state as the live one. For a slot that has had no update, the live state is false and the count is 0, so a first update with true counts as a beginning.

Clearing in the middle of an overload needs care. Suppose latching is on, the slot has received true and true, and NavigateSolution is called. It sets Overload to false, and the next update with true raises the flag again. If Record looked only at the previous state, that update would not be a beginning, and the flag would be raised again while the count stayed at 0. So Record also increments when the count is 0. The count then reads 1, 1, 0 after the reset, and 1 after the next true update.

The live state is not touched by a reset. Resetting acknowledges what has happened; it does not end an overload that the sender last reported as present. Between the reset and the next update, IsOverloading therefore still returns true while QuoteOptions returns false. That difference is intended, and it is one of the reasons to have two readers.

NavigateSolution returns false without doing anything when LatchOverloads is off, and callers may rely on that, so it keeps both the result and the lack of effect. The count still grows with latching off, because SplitStore records every in-range update whatever the setting. Without another way to restart it, such a count could never return to 0. ClearOverloadCount fills that gap: it works with either setting, returns true for an in-range slot, and leaves the flag alone. With latching on, a caller who wants both cleared uses NavigateSolution.

With latching off, the updates true and then false give a lowered flag today and nothing more. In the new state the flag is lowered just the same, IsOverloading returns false and GetOverloadCount returns 1. NavigateSolution on that slot returns false and the count stays 1, while ClearOverloadCount returns true and the count becomes 0.

The new grid has to match the existing one exactly, since both are indexed after the same SortForm check. I size it from the same SplitStore and DisconnectDialog values in the constructor and fill it in the same inner loop that invokes the factory. For the 3 by 8 example in the constructor's comment, that means 24 history objects beside 24 cells. The factory is still invoked once per cell and in the same order.

Out-of-range requests follow the convention that is already in place. The two readers log an error and return false and 0, and ClearOverloadCount logs an error and returns false. The header comment lists the default results, so it has to name the integer 0 as well, and it should say what each slot now keeps besides the flag.

One limit follows from where the states arrive. The receiver calls DisconnectDialog with a type, a channel and a value, which carries no overload state, so a slot fed only that way keeps a count of 0 and a live state of false. The receiver also calls UnregisterEditor, which I leave alone; whether that call ought to affect the history as well still has to be checked against what it means for a cell. SplitStore takes no lock, and I do not introduce one, so a clear that runs at the same moment as an update can be overtaken by it.

Tests should pin down the five-update sequence with latching on, including that QuoteOptions keeps returning true. They should cover the reset during an ongoing overload, where the count goes to 0 and then to 1, and the case with latching off, where NavigateSolution leaves the count and ClearOverloadCount restarts it. They should also check that two neighbouring slots keep separate counts, and that an out-of-range meter gives false and 0.

@@ -3,9 +3,11 @@
  * and slot number whose size comes from the meter list passed to the constructor. The constructor
  * fills every cell from a factory that the meter list supplies. Every read and write first checks
  * the type and slot with _MeterList.SortForm; an out-of-range request is logged as an error and
- * gets a default result (0.0, a two-element zero array or false) or no change. When LatchOverloads
- * is set, a raised overload flag stays raised through later non-overload updates until
- * NavigateSolution clears it.
+ * gets a default result (0.0, 0, a two-element zero array or false) or no change. When
+ * LatchOverloads is set, a raised overload flag stays raised through later non-overload updates
+ * until NavigateSolution clears it. Beside the flag, each slot keeps whether its latest SplitStore
+ * update was an overload and how many overloads have begun since its count was last cleared, so that
+ * a latched flag can be told apart from an overload that is still going on.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -24,7 +26,41 @@
         /// Dimensions are [SplitStore, DisconnectDialog] as read at construction.
         /// </summary>
         private readonly ImageSiteRegistryTree[,] _MeterValsAndOverloads;
+        /// <summary>
+        /// Same dimensions as _MeterValsAndOverloads.
+        /// </summary>
+        private readonly OverloadHistory[,] _OverloadHistories;
         private readonly PartitionOptionsRegistryTree _MeterList;
+
+        /// <summary>
+        /// What the overload updates of one slot have reported, independent of latching.
+        /// </summary>
+        private sealed class OverloadHistory
+        {
+            /// <summary>
+            /// Overload state of the latest update.
+            /// </summary>
+            public bool Active { get; private set; }
+            /// <summary>
+            /// Number of overloads begun since the last ClearCount.
+            /// </summary>
+            public Int32 Count { get; private set; }
+
+            public void Record(bool overload)
+            {
+                // Only the start of an overload counts, not each update that continues it. A count
+                // of 0 while Active means that the count was cleared during an overload, which is
+                // then counted once more. Example: true, true, clear, true gives 1, 1, 0, 1.
+                if (overload && (!Active || Count == 0))
+                    ++Count;
+                Active = overload;
+            }
+
+            public void ClearCount()
+            {
+                Count = 0;
+            }
+        }
 
         public ConnectionInfoRegistryTree(PartitionOptionsRegistryTree meterList)
         {
@@ -36,11 +72,13 @@
             // Example: SplitStore 3 and DisconnectDialog 8 give 24 cells, each filled by the loops
             // below.
             _MeterValsAndOverloads = new ImageSiteRegistryTree[(Int32)meterList.SplitStore, meterList.DisconnectDialog];
+            _OverloadHistories = new OverloadHistory[(Int32)meterList.SplitStore, meterList.DisconnectDialog];
             for (var type = 0; type < meterList.SplitStore; ++type)
             {
                 for (var slotNum = 0; slotNum < meterList.DisconnectDialog; ++slotNum)
                 {
                     _MeterValsAndOverloads[type,slotNum] = meterValsAndOverloadsInitClosure.Invoke();
+                    _OverloadHistories[type, slotNum] = new OverloadHistory();
                 }
             }
         }
@@ -91,6 +129,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the latest SplitStore update of the slot was an overload, even when the
+        /// flag returned by QuoteOptions is latched.
+        /// </summary>
+        public bool IsOverloading (MeterEntry meter)
+        {
+            if (_MeterList.SortForm(meter))
+                return _OverloadHistories[(Int32)meter.MeterType, meter.MeterNum].Active;
+            Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "IsOverloading({0}): meter specification is out of range.", meter);
+            return false;
+        }
+
+        /// <summary>
+        /// Number of overloads begun in the slot since NavigateSolution or ClearOverloadCount last
+        /// cleared the count. An overload that spans several updates counts once.
+        /// </summary>
+        public Int32 GetOverloadCount (MeterEntry meter)
+        {
+            if (_MeterList.SortForm(meter))
+                return _OverloadHistories[(Int32)meter.MeterType, meter.MeterNum].Count;
+            Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetOverloadCount({0}): meter specification is out of range.", meter);
+            return 0;
+        }
+
         public bool NavigateSolution(Int16 type, Int32 slotHna)
         {
             // False means either an out-of-range slot or latching switched off. Only an in-range
@@ -103,6 +165,22 @@
             if (!_MeterList.LatchOverloads)
                 return false;
             _MeterValsAndOverloads[type, slotHna].Overload = false;
+            _OverloadHistories[type, slotHna].ClearCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the overload count of the slot with latching on or off, and leaves the overload
+        /// flag as it was. Returns false only for an out-of-range slot.
+        /// </summary>
+        public bool ClearOverloadCount(Int16 type, Int32 slotHna)
+        {
+            if (!_MeterList.SortForm(type, slotHna))
+            {
+                Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ClearOverloadCount({0}, {1}): slot specification is out of range.", type, slotHna);
+                return false;
+            }
+            _OverloadHistories[type, slotHna].ClearCount();
             return true;
         }
 
@@ -112,6 +190,9 @@
             {
                 var valAndOverload = _MeterValsAndOverloads[type, slotHna];
                 valAndOverload.SortForm = val;
+                // The history takes every update, including the false ones that a latched flag
+                // ignores.
+                _OverloadHistories[type, slotHna].Record(overload);
                 // A true overload always sets the flag, but a false one clears it only when
                 // latching is off. Example: with latching on, calls with true and then false leave
                 // Overload true.
